The teaming tests cover the "config path cannot be written" failure only for the HP switch. The Broadcom switch also writes its own config file before it builds the team, yet no test checks what happens when that write fails. A regression there could go unnoticed: the team might still be built without a config, or the failure might name the wrong file.

Both switches should get the same coverage for this branch. With its config path blocked, `/team:on` should report that it could not write `team.config` and should not build the team.

Each teaming switch writes a config file. `/teamhp:on` writes `c:\rs-pkgs\ice\teamHP.config` and `/team:on` writes `c:\rs-pkgs\ice\team.config`. The HP fact already forces the write failure. It creates a directory at the config path inside `server.Folder`, runs the switch, and asserts two things: the output contains "Fail could not write config to c:\\rs-pkgs\\ice\\teamHP.config", and it does not contain "Team built". The Broadcom fact reads `team.config` after a successful run and then forces two failures, a non-Broadcom caption and a broken model with a missing `bacscli.team`. It never blocks its own config path. The header comment lists "a config path that cannot be written" as one of the forced failures, but only one switch earns that claim.

That gap matters. The Broadcom switch has its own config format, with lower-case MACs and one `dns:` line per server, so it probably has its own write step. That step can go wrong on its own: it could swallow the error, report the HP file name, or carry on and call the team CLI anyway. Nothing in the suite would notice any of these today.

I want a new fact for the Broadcom switch that mirrors the HP block. A fresh `StandInServer` is run once with no arguments, as the HP failure block already does, so the folder is laid out before I touch it. Then a directory goes at the `team.config` path and `/team:on` runs. The assertions are that the output contains "Fail could not write config to c:\\rs-pkgs\\ice\\team.config" and does not contain "Team was succesfully built". I also assert the output does not contain "teamHP.config". That pins the failure line to the file this switch writes, not one shared from the HP path.

I am assuming the Broadcom failure uses the same wording as the HP one, "Fail could not write config to " followed by the path. That is probably so, since the message looks like a shared write helper, but it still has to be checked against the tool. I leave the exit code out of the new fact. The only exit-code assertion in the file is for the manufacturer failure, and I have nothing to say the config failure also returns 0.

The two config paths now appear in several places: once in each success check and twice once blocking is shared. I considered keeping the literals inline and simply copying the HP `Directory.CreateDirectory` line into the new fact. But then the backslashed paths would be spelled in four places, and a typo in one would quietly block a different file than the tool writes. Instead I give the paths two constants, `HPConfig` and `BroadcomConfig`, next to `PublicA` and `TeamNic`. I also add a small static helper, `BlockConfig(server, path)`, that does the `Path.Combine`/`CreateDirectory` step.

The HP block switches to the helper. Its comment, "A directory at the config path makes the write fail, and the team is not built", stays true as it stands. Both `server.File(...)` success reads switch to the constants.

One comment needs care. The HP success read carries "On Unix this backslashed path is a single file name inside the server folder." Once that line reads `server.File(HPConfig)`, the remark belongs with the constants, because it explains the form of both paths. I move it into the constants' summary and reword it for both paths rather than leave it above a line that no longer shows a path.

The file header also has to change. It will say that the unwritable config path is forced under either switch, which is now true. The order of the other listed branches stays as it is.

Here is how the same input behaves before and after. Take a fresh server with a directory sitting at `c:\rs-pkgs\ice\team.config` and run `/team:on`. Today no test does this, so whatever the tool prints goes unchecked. With the new fact, the run passes only if the output includes "Fail could not write config to c:\rs-pkgs\ice\team.config" and lacks both "Team was succesfully built" and "teamHP.config". For `/teamhp:on` with `teamHP.config` blocked, the assertions are the same before and after. The only difference is that the directory now comes from `BlockConfig(server, HPConfig)`, which builds exactly the path the inline call built.

The new fact uses its own server rather than being appended to the Broadcom fact. After a successful team that fact has to edit WMI to put PublicA back to static before rerunning. A fresh server avoids that setup and keeps the failure independent of the earlier branches. No existing check is dropped or loosened, and every string the old assertions compare stays the same.

@@ -1,8 +1,8 @@
 /*
  * Runs the two teaming switches against fresh sample HP servers. The checks cover the config file
  * the tool writes, the netsh lines it prints, and the WMI state it leaves. Edits between runs then
- * force each failure branch: a non-HP manufacturer, a config path that cannot be written, a
- * non-Broadcom public NIC, and a broken team model or missing team CLI result.
+ * force each failure branch: a non-HP manufacturer, a config path that cannot be written under
+ * either switch, a non-Broadcom public NIC, and a broken team model or missing team CLI result.
  */
 using System.IO;
 using Xunit;
@@ -19,14 +19,19 @@
         /// </summary>
         const string PublicA = "00:10:18:AA:00:01", TeamNic = "02:10:18:AA:00:01";
 
+        /// <summary>
+        /// Where each switch writes its config. On Unix each backslashed path is a single file
+        /// name inside the server folder.
+        /// </summary>
+        const string HPConfig = @"c:\rs-pkgs\ice\teamHP.config", BroadcomConfig = @"c:\rs-pkgs\ice\team.config";
+
         [Fact]
         public void TeamHP_BuildsTeam_RenamesAndReaddressesTheVirtualNic()
         {
             using (var server = new StandInServer())
             {
                 string output = server.Run("/teamhp:on");
-                // On Unix this backslashed path is a single file name inside the server folder.
-                string config = server.File(@"c:\rs-pkgs\ice\teamHP.config");
+                string config = server.File(HPConfig);
                 // The HP config names both public NICs by dash-separated upper-case MAC.
                 Assert.Contains("00-10-18-AA-00-01", config);
                 Assert.Contains("00-10-18-AA-00-02", config);
@@ -54,7 +59,7 @@
 
                 server.EditWmi("Manufacturer=Dell Inc.", "Manufacturer=HP");
                 // A directory at the config path makes the write fail, and the team is not built.
-                Directory.CreateDirectory(Path.Combine(server.Folder, @"c:\rs-pkgs\ice\teamHP.config"));
+                BlockConfig(server, HPConfig);
                 output = server.Run("/teamhp:on");
                 Assert.Contains("Fail could not write config to c:\\rs-pkgs\\ice\\teamHP.config", output);
                 Assert.DoesNotContain("Team built", output);
@@ -67,7 +72,7 @@
             using (var server = new StandInServer())
             {
                 string output = server.Run("/team:on");
-                string config = server.File(@"c:\rs-pkgs\ice\team.config");
+                string config = server.File(BroadcomConfig);
                 // The Broadcom config writes MACs as lower-case hex with no separators, one ip,
                 // mask and gateway, and one dns line per server.
                 Assert.Contains("001018aa0001", config);
@@ -98,5 +103,29 @@
                 Assert.Contains("netsh interface ip set address name=\"publica\" source=static addr=203.0.113.10", output);
             }
         }
+
+        [Fact]
+        public void Team_Broadcom_FailsWhenConfigCannotBeWritten()
+        {
+            using (var server = new StandInServer())
+            {
+                // This run lays the folder out so the config path can be blocked.
+                server.Run();
+                BlockConfig(server, BroadcomConfig);
+                string output = server.Run("/team:on");
+                // The failure names the Broadcom config, not the HP one, and the team is not built.
+                Assert.Contains("Fail could not write config to c:\\rs-pkgs\\ice\\team.config", output);
+                Assert.DoesNotContain("teamHP.config", output);
+                Assert.DoesNotContain("Team was succesfully built", output);
+            }
+        }
+
+        /// <summary>
+        /// Puts a directory where the tool writes a teaming config, so that write fails.
+        /// </summary>
+        static void BlockConfig(StandInServer server, string configPath)
+        {
+            Directory.CreateDirectory(Path.Combine(server.Folder, configPath));
+        }
     }
 }
